The check that decides whether a change matches an omit rule is hard to follow. It is one deeply nested block with the same case-insensitive regex call written out again and again, a two-branch test for who made the change, and a flag whose meaning shifts while the change details are scanned. The code that builds a rule line repeats its "any" fallback for every field.

Please simplify both so each decision can be read on its own. This is cleanup only: the same changes must be omitted by the same rules, evaluation order and failure behaviour must hold, and rule text must come out identical.

The checker walks the omit records in order and, for each one, has to answer a few plain questions: does the rule cover this plan and server, does it cover this object, does it cover whoever made the change, and does it cover the property details. Today those questions are answered by three nested if statements, with a loop and two more nested ifs inside them, so the actual outcome, return index, sits far from the conditions that lead to it.

The repetition makes it worse. Regex.IsMatch with RegexOptions.IgnoreCase is spelled out nine times in that block. Case-insensitivity is a property of how rules match, not of each comparison, yet nothing stops one of the nine from drifting away from the rest. I want that choice made once.

The natural home for it is OmitRecord. It already holds the seven patterns as internal fields, and every regex comparison in the checker pairs one of those fields with the plan name, the server path, something taken from the change, or a fixed string. If the record can answer the questions itself, the checker is left with only the part that belongs to it: the order of the questions and what to do with the answers. Static helpers taking a record as a parameter would also work, but they would keep reaching into the record's fields from outside, which is much of what makes the current block noisy.

Control flow needs care, because the block leaves in three different ways. A rule that does not fit falls through to the next record. A rule that fits returns its index. A change with more than one changer breaks out of the whole loop once plan, server, object and changer have matched, so the answer is -1 even if a later rule would have fitted. That last one is easy to turn into a continue by accident. I keep it as a break, at the same point: after the changer test and before any detail is looked at.

The fall-through becomes a continue guarded by the negated questions joined with ||. That short-circuits just as the nested ifs do: the object patterns are evaluated only after plan and server match, and the changer pattern only after the object matches. This matters beyond speed, since a malformed pattern throws when it is evaluated. If I evaluated patterns eagerly, a broken type pattern in a rule for some unrelated server would start throwing where today it is never reached.

For the same reason everything stays inside the existing try. The changer lookup calls First() on the string keys, which throws if hWhoChanged has entries but none of them is a string. Computing the changer once ahead of the loop looks tempting, since it does not depend on the record, but it would move that exception outside the catch and raise it even when no rule gets that far. MatchesChanger therefore does the lookup itself, at the moment the question is asked.

The changer condition collapses neatly. The present form says: no changers and the who pattern accepts the empty string, or at least one changer and the pattern accepts the first string key. Those two halves differ only in the text being tested, so I pick the text first and match once. With no changers and a who pattern of ^$, the old expression tests the empty string and succeeds through its left half; the new one selects string.Empty and succeeds through the single match. With one changer named alice and the same pattern, the old right half fails, and so does the new match. The trailing ToString() on a value that is already a string can go.

The details scan is the part I find most misleading. The omitted flag starts as true whenever there are details, which reads as if the rule already applied, and is then set to false by each detail that does not match. It works only because the loop breaks on the first match. What it really computes is whether any detail matches both the name and the value pattern, with a special case for a change that has no details, where the name pattern is tested against the word Description.

Take a rule with propertyName ^member$ and propertyValue ^bob$, and a change with two details: displayName with new value x, then member with new value bob. Today the flag goes from true to false on the first detail and back to true on the second, and the index is returned. In MatchesDetails the first detail simply does not return, the second returns true, and the index is returned as well. If the second value were carol, today's flag ends false and the new method falls out of its loop to return false, so the next record is tried in both cases. With no details at all, ^member$ does not match Description and both forms say no, while .* matches it and both say yes.

The value used for a detail is currently a nested conditional with two unescape calls. The rule underneath is simple: take the new value, fall back to the old one when it is empty, and unescape whatever was chosen unless that is empty too. I pull that into GetDetailValue. For an empty new value and an old value of a, both forms pass a to AD_Utils.UnescapeString; when both values are null or empty, both give the empty string without calling it.

There is one subtlety here. The present code works out the value before it tests the property name, so unescaping happens even for a detail whose name does not match. Folding the call into the && would be shorter, but it would skip that work, and if UnescapeString can throw on some input the result would change for such a change record. I have not established whether it can, so I keep the value computed first and say so in a comment, since otherwise the next person would inline it.

AddRecord has the same kind of repetition in a smaller form. Each of the seven fields carries its own ?? Strings.GetString("String_Any"), and the ok variable is set to false only to be overwritten. Listing the fields in an array and joining them with commas states the fallback once and leaves the order easy to read, which is useful because the order has to agree with how the line is parsed. The caller in Program.cs passes null for everything except the object type and path, so this fallback is the common case rather than a corner one.

For that call with type User and path corp\x, both versions give the any text three times, then User, then corp\x, then the any text twice, with single commas and no spaces between. The string resource is still looked up only for fields that are null, and an empty string is still kept as it is, because ?? reacts only to null. The returned tuple carries the same text and the same result from ParseLine.

Tests should pin the places where a rewrite could slip: a change with two changers where a later rule would match still yields no omission; a change without a changer matches ^$ and does not match a named user; details match in any position; an empty detail list is judged by Description; and a broken type pattern does no harm when the server pattern already fails. For AddRecord, a mix of null, empty and filled fields compared against the exact line is enough. Signatures of the public methods stay as they are, so callers have nothing to adapt.

@@ -53,54 +53,17 @@
                 OmitRecord record = records[index];
                 try
                 {
-                    // The plan and server patterns are checked first. The type and path patterns
-                    // are checked only after both match.
-                    if (Regex.IsMatch(monitoringPlan, record.monitoringPlan, RegexOptions.IgnoreCase) && Regex.IsMatch(server, record.where, RegexOptions.IgnoreCase))
-                    {
-                        if (Regex.IsMatch(change.strObjectType, record.type, RegexOptions.IgnoreCase) && Regex.IsMatch(change.strObjectPath, record.what, RegexOptions.IgnoreCase))
-                        {
-                            // "&&" binds tighter than "||", so the test reads as "no changer and
-                            // the pattern matches empty" or "a changer exists and the first key
-                            // matches". Only the first key that is a string is tested.
-                            if (change.hWhoChanged.Count == 0 && Regex.IsMatch(string.Empty, record.who, RegexOptions.IgnoreCase) || change.hWhoChanged.Count > 0 && Regex.IsMatch(change.hWhoChanged.Keys.OfType<string>().First().ToString(), record.who, RegexOptions.IgnoreCase))
-                            {
-                                //for "modified groups" - we need to match DN and SAM at a time, we omit distinct properties here, and Distinct properties separately in code further
-                                if (change.hWhoChanged.Count > 1)
-                                    break;
+                    // The order matters: a pattern is evaluated only after all earlier ones match,
+                    // so a bad pattern has no effect on changes the rule does not cover anyway.
+                    if (!record.MatchesScope(monitoringPlan, server) || !record.MatchesObject(change) || !record.MatchesChanger(change))
+                        continue;
 
-                                // With no details, the record matches only if its property-name
-                                // pattern accepts "Description".
-                                bool omitted = change.arrDetails.Count > 0 || Regex.IsMatch("Description", record.propertyName, RegexOptions.IgnoreCase);
-                                
-                                foreach (CRVMChangeDetails cd in change.arrDetails)
-                                {
-                                    string name = cd.strPropName;
-                                    // The new value is preferred. If it is empty, the old value is
-                                    // used, and if both are empty the value is "". The chosen
-                                    // value is unescaped before matching.
-                                    string value = string.IsNullOrEmpty(cd.strNewVal) ? (string.IsNullOrEmpty(cd.strOldVal) ? string.Empty : AD_Utils.UnescapeString(cd.strOldVal)) : AD_Utils.UnescapeString(cd.strNewVal);
+                    //for "modified groups" - we need to match DN and SAM at a time, we omit distinct properties here, and Distinct properties separately in code further
+                    if (change.hWhoChanged.Count > 1)
+                        break;
 
-                                    if (Regex.IsMatch(name, record.propertyName, RegexOptions.IgnoreCase))
-                                    {
-                                        if (Regex.IsMatch(value, record.propertyValue, RegexOptions.IgnoreCase))
-                                        {
-                                            omitted = true;
-                                            break;
-                                        }
-                                    }
-                                    // This is reached only when a detail does not match, so the
-                                    // result reflects the last detail checked. One matching detail
-                                    // is enough, because the loop breaks on the first match.
-                                    omitted = false;
-                                }
-
-                                if (omitted)
-                                {
-                                    return index;
-                                }
-                            }
-                        }
-                    }
+                    if (record.MatchesDetails(change))
+                        return index;
                 }
                 catch
                 {
@@ -122,24 +85,25 @@
         };
 
         /// <summary>
+        /// The new value is preferred. If it is empty, the old value is used, and if both are
+        /// empty the result is "". The chosen value is returned unescaped.
+        /// </summary>
+        private static string GetDetailValue(CRVMChangeDetails details)
+        {
+            string value = string.IsNullOrEmpty(details.strNewVal) ? details.strOldVal : details.strNewVal;
+            return string.IsNullOrEmpty(value) ? string.Empty : AD_Utils.UnescapeString(value);
+        }
+
+        /// <summary>
         /// The field order here must follow the filler below: plan, who, server, type, path,
         /// property name, property value.
         /// </summary>
         public static (string, bool) AddRecord(string mo, string who, string where, string type, string what, string propertyName, string propertyValue, bool isOmit)
         {
-            bool ok = false;
+            string[] fields = { mo, who, where, type, what, propertyName, propertyValue };
+            string recText = string.Join(",", fields.Select(field => field ?? Strings.GetString("String_Any")));
 
-            string recText = $"{mo ?? Strings.GetString("String_Any")}," +
-                $"{who ?? Strings.GetString("String_Any")}," +
-                $"{where ?? Strings.GetString("String_Any")}," +
-                $"{type ?? Strings.GetString("String_Any")}," +
-                $"{what ?? Strings.GetString("String_Any")}," +
-                $"{propertyName ?? Strings.GetString("String_Any")}," +
-                $"{propertyValue ?? Strings.GetString("String_Any")}";
-
-            ok = ParseLine(recText, true, isOmit);
-
-            return (recText, ok);
+            return (recText, ParseLine(recText, true, isOmit));
         }
 
         public static bool ParseLine(string line, bool isFromConfig = false, bool isOmit = true)
@@ -164,7 +128,7 @@
         }
 
         /// <summary>
-        /// Describes record - set of rules to exclude data from collection.
+        /// Describes record - set of rules to exclude data from collection - and tests changes against it.
         /// </summary>
         public class OmitRecord
         {
@@ -175,6 +139,47 @@
             internal string what = string.Empty;
             internal string propertyName = string.Empty;
             internal string propertyValue = string.Empty;
+
+            internal bool MatchesScope(string planName, string serverPath)
+            {
+                return Matches(planName, monitoringPlan) && Matches(serverPath, where);
+            }
+
+            internal bool MatchesObject(CRVMChangeElem change)
+            {
+                return Matches(change.strObjectType, type) && Matches(change.strObjectPath, what);
+            }
+
+            internal bool MatchesChanger(CRVMChangeElem change)
+            {
+                // Only the first key that is a string is tested. With no changer recorded, the
+                // pattern has to accept the empty string.
+                string changer = change.hWhoChanged.Count == 0 ? string.Empty : change.hWhoChanged.Keys.OfType<string>().First();
+                return Matches(changer, who);
+            }
+
+            internal bool MatchesDetails(CRVMChangeElem change)
+            {
+                // With no details, the record matches only if its property-name pattern accepts
+                // "Description". Otherwise one matching detail is enough.
+                if (change.arrDetails.Count == 0)
+                    return Matches("Description", propertyName);
+
+                foreach (CRVMChangeDetails cd in change.arrDetails)
+                {
+                    // The value is worked out before the name is tested, for every detail checked.
+                    string value = GetDetailValue(cd);
+                    if (Matches(cd.strPropName, propertyName) && Matches(value, propertyValue))
+                        return true;
+                }
+
+                return false;
+            }
+
+            private static bool Matches(string input, string pattern)
+            {
+                return Regex.IsMatch(input, pattern, RegexOptions.IgnoreCase);
+            }
         }
     }
 }
